The TextMeshPro side of the text updater reuses the path that was built for the legacy UI Text component. Every update pads the builder with null characters so the reused string carries no leftover text, and those nulls reach TextMeshPro as real characters. If the runtime has no internal buffer field on StringBuilder, every update also allocates a full string, and on the first update that string spans the whole capacity. TextMeshPro labels should receive only the characters the caller wrote, without creating a string each frame. The legacy Text behaviour should stay as it is.

Right now EndMutation does the same thing whatever component it targets. It compares previousLength with the builder's current length and appends '\0' characters to make up the difference. It records the padded length as previousLength. Then it assigns either the reflected mutableString or StringBuilder.ToString() to the component's text. The padding exists because mutableString is the builder's own buffer, and that string keeps its full length no matter what Length says. Without the nulls, stale characters from a longer earlier value would still be in it. For the legacy Text component that reasoning holds. Text can only take a string, so sharing the buffer is the only way to avoid allocating.

TextMeshPro does not need any of this. Its text component has SetCharArray(char[], int, int), which copies a slice of an array into its own internal buffer. The updater can keep one char array sized to maxCapacity, copy the builder into it with StringBuilder.CopyTo, and pass only the real length. That gives no reflection, no string per update and no trailing nulls. It also makes the TextMeshPro path independent of whether "_str" exists on the running runtime. When MutableStringField is null, the current code falls back to ToString() on every call, and the padding makes that string longer than the visible text.

Here is a concrete case. Take a TextMeshPro updater built with a capacity of 64. Suppose the first update writes "Lap 9". previousLength starts at StringBuilder.Capacity, which is 64, so the builder gets 59 nulls appended. TextMeshPro receives a 64-character value, and without the reflected field that value is a freshly allocated string. Now suppose "Lap 12" is followed by "Lap 9". The second value goes out as "Lap 9" followed by 59 nulls, which is 64 characters. With the new path the first update copies five characters into the array and calls SetCharArray(buffer, 0, 5). The second update does the same, and nothing is allocated either time.

I considered two alternatives. The first keeps the shared-string trick and only skips the padding for TextMeshPro. That does not work, because mutableString would then carry the old tail. The second trims the padding with a substring, which just brings the allocation back. A dedicated array is the option that fits what TextMeshPro already offers.

To keep it readable I am splitting EndMutation into two private flush methods, one per component. The legacy one keeps exactly the present sequence. It pads with '\0', updates previousLength, assigns empty then mutableString or ToString(), and invalidates cachedTextGenerator. The TextMeshPro one copies and calls SetCharArray. An instance only ever has one of the two components set, because each public constructor assigns one field. The padding and previousLength bookkeeping therefore now matter only for the Text path. The comment in the private constructor about the first EndMutation padding the whole buffer needs to say that, and the EndMutation summary should stop describing only the Text component.

The array is allocated in the TextMeshPro constructor with length maxCapacity. The builder is created with maxCapacity as its maximum capacity, so appending past that throws inside StringBuilder before EndMutation runs. The CopyTo length can therefore never exceed the array. An empty builder gives CopyTo and SetCharArray a count of 0, which should clear the label. Setting the text to empty first is no longer needed for TextMeshPro, because SetCharArray marks the text dirty itself.

Callers keep the same API. The label animator, the FPS counter, the IAP pending screen and the rank and lap readouts all call BeginMutation, append to StringBuilder, then call EndMutation, and that sequence still compiles and displays the same characters. One behavioural difference is that a TextMeshPro updater's StringBuilder.Length after EndMutation is now the written length, not the padded one. BeginMutation resets it anyway, so this probably affects no one. Whether reading the label's text property afterwards gives the new value depends on the TextMeshPro version in use, and still has to be checked if any code reads it back.

A test should write a long value and then a short one through a TextMeshPro updater, and check that the rendered character count equals the short value's length with no null characters. It should also run a Text-backed updater through the same sequence and confirm the Text component still receives the null-padded buffer string and refreshes its generator.

@@ -16,6 +16,11 @@
   private Text uiText;
   private TextMeshProUGUI tmproText;
   private string mutableString;
+  /// <summary>
+  /// Reusable character array handed to TextMeshPro, which can read characters straight from an
+  /// array instead of needing a string.
+  /// </summary>
+  private char[] tmproBuffer;
   private int previousLength;
 
   private UITextUpdater(int maxCapacity) {
@@ -23,7 +28,8 @@
     // mutableString pointing at stale memory.
     StringBuilder = new StringBuilder(maxCapacity, maxCapacity);
     mutableString = (string)MutableStringField?.GetValue(StringBuilder);
-    // Starting at full capacity makes the first EndMutation pad the whole buffer with nulls.
+    // Starting at full capacity makes the first Text update pad the whole buffer with nulls.
+    // TextMeshPro updates never pad, so this only matters for the Text component.
     previousLength = StringBuilder.Capacity;
   }
 
@@ -33,6 +39,8 @@
 
   public UITextUpdater(TextMeshProUGUI tmproText, int maxCapacity) : this(maxCapacity) {
     this.tmproText = tmproText;
+    // The builder can never grow past maxCapacity, so this array always fits its contents.
+    tmproBuffer = new char[maxCapacity];
   }
 
   /// <summary>
@@ -43,10 +51,22 @@
   }
 
   /// <summary>
-  /// Flushes the mutated StringBuilder into the Text component which is
-  /// taking advantage of the absence of garbage data past the string's end.
+  /// Flushes the mutated StringBuilder into whichever text component this updater drives.
   /// </summary>
   public void EndMutation() {
+    if(uiText != null) {
+      FlushToUIText();
+    }
+    if(tmproText != null) {
+      FlushToTMPro();
+    }
+  }
+
+  /// <summary>
+  /// Writes the builder into the Text component through the shared buffer string, taking
+  /// advantage of the absence of garbage data past the string's end.
+  /// </summary>
+  private void FlushToUIText() {
     // Ensure that there's none of the previous string still at the end.
     int extraSpaces = previousLength - StringBuilder.Length;
     if(extraSpaces > 0) {
@@ -58,16 +78,20 @@
 
     // Setting this cached generator's text to empty before setting it to the
     // stringbuilder's underlying string will force it to update.
-    if(uiText != null) {
-      uiText.text = string.Empty;
-      uiText.text = mutableString ?? StringBuilder.ToString();
-      // The text reference is unchanged between updates, so the generator cache must be
-      // invalidated to pick up new characters.
-      uiText.cachedTextGenerator.Invalidate();
-    }
-    if(tmproText != null) {
-      tmproText.text = string.Empty;
-      tmproText.text = mutableString ?? StringBuilder.ToString();
-    }
+    uiText.text = string.Empty;
+    uiText.text = mutableString ?? StringBuilder.ToString();
+    // The text reference is unchanged between updates, so the generator cache must be
+    // invalidated to pick up new characters.
+    uiText.cachedTextGenerator.Invalidate();
+  }
+
+  /// <summary>
+  /// Copies the builder into the reusable array and hands only the written characters to
+  /// TextMeshPro, so no string is created and no padding nulls reach the text.
+  /// </summary>
+  private void FlushToTMPro() {
+    int length = StringBuilder.Length;
+    StringBuilder.CopyTo(0, tmproBuffer, 0, length);
+    tmproText.SetCharArray(tmproBuffer, 0, length);
   }
 }
